The Nordavo upload tests say that a failed pass keeps the spreadsheet "for a later pass", but no test ever runs that later pass. Nor does any test check that a second pass sends the rows of a spreadsheet that arrives after the first one.

The tests should also be able to start the host with several spreadsheets already in the folder, instead of copying extra files by hand inside the test. Two new cases should cover the follow-up passes:

- A spreadsheet kept by a failed pass is sent, and both files are removed, once the template is in place.
- A later pass sends only the new file's rows, after the earlier dispatch.

The tests start the host through `Start`, which takes one spreadsheet name. It creates the source folder, copies that file from `data/` and, unless `template: false` is passed, writes `agreement.htm`. The test that covers several spreadsheets works around the single name. It calls `Start(true, "clients.xlsx")` and then repeats the full `File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "rows.xls"), ...)` expression inside the `using` block. The test for a second pass does the same with `File.WriteAllText(Path.Combine(_source, "agreement.htm"), Template)`. Both are copies of what `Start` does internally.

The more important gap is in what the passes cover. `Pass_KeepsTheSourcesWhenItFails` stops after checking that `clients.xlsx` still exists, and its comment promises that the spreadsheet "stays for a later pass". Nothing checks that the later pass actually sends the row. If the module remembered the failed file, or marked it as handled, that promise would break and every test would still pass. `Pass_DoesNotSendEarlierRowsAgain_WhenALaterPassFindsOnlyATemplate` covers only the negative side of a second pass: nothing is resent. No test shows that a second pass picks up a spreadsheet that arrived since the first.

I give `Start` a second overload that takes a `string[]` of spreadsheets. The existing signature with one name stays and forwards to the new one. Every current call, including the one with `template: false`, keeps working unchanged. I considered a `params string[]` parameter, but it would have to come after the optional `template` flag. That would force every call to reorder its arguments and make the `template: false` call read awkwardly. Overloading on `string` versus `string[]` is unambiguous in C#.

The copy from `data/` and the template write become two small private helpers, `CopySpreadsheet` and `WriteTemplate`, so that a test dropping a file mid-run does exactly what `Start` does. `Start` loops over the array with `CopySpreadsheet` and still writes the template only when asked. The folder is still always created, so the comment in `Dispose` stays true.

The multi-spreadsheet test then starts with `new[] { "clients.xlsx", "rows.xls" }`. Its expectations do not change: sorted ordinally, the INNs are "770000000012", "7700000001", "7700000001", and the folder ends empty. The only difference is that both files are in place before the host starts rather than one being copied after. The pass runs after either arrangement, so nothing the test checks depends on this. The second-pass test swaps its inline write for `WriteTemplate()`, and its comment still holds.

The first new case is the recovery. `Start(true, "clients.xlsx", template: false)` is followed by a pass that must send nothing. `WriteTemplate()` then puts `agreement.htm` in place and a second pass runs. Today's tests stop after the first half. The new case expects exactly one dispatch, whose receiver INN is "7700000001", the row the first test already shows `clients.xlsx` yields. It also expects `Directory.GetFiles(_source)` to be empty, because the second pass succeeded and should remove both the spreadsheet and the template.

The second new case is a spreadsheet arriving between passes. After the first pass on `clients.xlsx`, the dispatch list holds "7700000001" and the folder is empty, as the first test shows. `CopySpreadsheet("rows.xls")` and `WriteTemplate()` then prepare a second pass. The second test shows that `rows.xls` yields "7700000001" and "770000000012" in file order. The expected sequence is therefore "7700000001", "7700000001", "770000000012", and the folder ends empty.

This case deliberately does not sort. The dispatches accumulate on the same server in the order they are queued, so the first pass's row must come first. A module that re-read a stale list of files, or reordered the rows, would fail here. That is the positive counterpart to the existing test that nothing is resent.

The case relies on `DelayedDispatches` keeping insertion order. The second test already relies on that when it compares without sorting. It also relies on the server accepting the same company twice, which the multi-spreadsheet test already expects with its two "7700000001" entries. The recovery case relies on a failed pass leaving the module able to run again. That is the behaviour worth pinning down, since the existing comment already claims it.

I leave the disabled-module test and the first two tests alone. Their checks are exact and need nothing new. Every check that exists today stays as strict as it is.

@@ -44,12 +44,22 @@
         /// </summary>
         private Host Start(bool enable, string spreadsheet, bool template = true)
         {
+            return Start(enable, new[] { spreadsheet }, template);
+        }
+
+        /// <summary>
+        /// Same as the single-spreadsheet start, with every given spreadsheet in the source folder
+        /// before the host starts.
+        /// </summary>
+        private Host Start(bool enable, string[] spreadsheets, bool template = true)
+        {
             Directory.CreateDirectory(_source);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", spreadsheet), Path.Combine(_source, spreadsheet));
+            foreach (string spreadsheet in spreadsheets)
+                CopySpreadsheet(spreadsheet);
             // Passing template: false leaves no agreement.htm, which is how the failing pass is
             // produced.
             if (template)
-                File.WriteAllText(Path.Combine(_source, "agreement.htm"), Template);
+                WriteTemplate();
             var server = new ComClient
             {
                 Companies =
@@ -64,6 +74,22 @@
             return TestHost.Start(server, new NordavoSettings { EnableUploadAgreement = enable, SourceFilePath = _source });
         }
 
+        /// <summary>
+        /// Copies a spreadsheet from data/ into the source folder, also between passes.
+        /// </summary>
+        private void CopySpreadsheet(string spreadsheet)
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", spreadsheet), Path.Combine(_source, spreadsheet));
+        }
+
+        /// <summary>
+        /// Writes agreement.htm into the source folder, also between passes.
+        /// </summary>
+        private void WriteTemplate()
+        {
+            File.WriteAllText(Path.Combine(_source, "agreement.htm"), Template);
+        }
+
         [Fact]
         public void Pass_QueuesAPdfAgreementForTheRow_AndDeletesTheSources()
         {
@@ -103,9 +129,8 @@
         [Fact]
         public void Pass_SendsTheRowsOfEverySpreadsheet_AndDeletesThemAll()
         {
-            using (var host = Start(true, "clients.xlsx"))
-            {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "rows.xls"), Path.Combine(_source, "rows.xls"));
+            using (var host = Start(true, new[] { "clients.xlsx", "rows.xls" }))
+            {
                 host.Pass();
 
                 // clients.xlsx contributes 7700000001, and rows.xls contributes 7700000001 and
@@ -126,10 +151,27 @@
                 host.Pass();
                 // The second pass finds only a fresh template and no spreadsheet, and it must not
                 // resend the row from the already deleted clients.xlsx.
-                File.WriteAllText(Path.Combine(_source, "agreement.htm"), Template);
+                WriteTemplate();
                 host.Pass();
 
                 Assert.Single(host.Server.DelayedDispatches);
+            }
+        }
+
+        [Fact]
+        public void Pass_SendsOnlyTheNewRows_WhenALaterPassFindsANewSpreadsheet()
+        {
+            using (var host = Start(true, "clients.xlsx"))
+            {
+                host.Pass();
+                // The second pass finds rows.xls with a fresh template; clients.xlsx is gone, so
+                // only the two valid rows of rows.xls follow the first dispatch, in file order.
+                CopySpreadsheet("rows.xls");
+                WriteTemplate();
+                host.Pass();
+
+                Assert.Equal(new[] { "7700000001", "7700000001", "770000000012" }, host.Server.DelayedDispatches.Select(d => d.Receivers[0].Inn));
+                Assert.Empty(Directory.GetFiles(_source));
             }
         }
 
@@ -147,6 +189,25 @@
         }
 
         [Fact]
+        public void Pass_SendsTheKeptSpreadsheet_OnceTheTemplateArrives()
+        {
+            using (var host = Start(true, "clients.xlsx", template: false))
+            {
+                host.Pass();
+                Assert.Empty(host.Server.DelayedDispatches);
+
+                // The spreadsheet kept by the failed pass is picked up by the next one once the
+                // template is in place, and both files go after the row is sent.
+                WriteTemplate();
+                host.Pass();
+
+                var dispatch = Assert.Single(host.Server.DelayedDispatches);
+                Assert.Equal("7700000001", dispatch.Receivers[0].Inn);
+                Assert.Empty(Directory.GetFiles(_source));
+            }
+        }
+
+        [Fact]
         public void Pass_WithUploadOff_LeavesTheFolderAlone()
         {
             using (var host = Start(false, "clients.xlsx"))
